A vanishing bubble flips between on and off at every turn end, so level design has one rhythm only: one turn on, one turn off. Make the number of turns spent on and the number spent off separately adjustable per bubble in the inspector. Bubbles left at one and one must behave as they do today. With longer spells players need to see the flip coming, so an animator controller that has a bool named IsLastTurn should receive it. Saving mid-spell must keep the progress, and existing saves and controllers must keep working.

The rhythm of this bubble is fixed by a single statement at the end of the turn-end handler, isOn = !isOn. Once the early return above it is passed, nothing asks how long the bubble has been in its current state, so the state always lasts exactly one turn. The class holds only m_isOn, with no notion of a length or of elapsed turns, so a longer spell cannot be expressed at all.

Two things are needed: a length for each state, and a count of the turn ends already spent in the current one. The lengths belong to the designer, so they become serialized fields with a default of 1. Unity keeps the initializer for a field that an existing prefab does not yet store, so prefabs already in the project come up with one and one. The count is runtime state and stays private and unserialized.

I consider counting down instead, storing the remaining turns directly. That would make the stored number depend on the length in force when the state began, and a length tuned later would not reach a bubble restored from a save. Counting up and deriving the remainder from the current length keeps one source of truth. The remainder is clamped to at least 1, which also covers a length of zero or below typed into the inspector: it simply acts as one turn.

With both lengths at 1, a bubble that is on has a remainder of 1 - 0 = 1 at its first turn end. The waiting branch needs a remainder above 1, so it is skipped and the flip happens, exactly as under the present statement. On, off, on, off remains the sequence, and the count never leaves zero.

Now take three turns on and one off, with the bubble just switched on. Today it goes off at the very next turn end. With the count in place, the first turn end sees a remainder of 3 and raises the count to 1, the second sees 2 and raises it to 2, and the third sees 1 and flips. Off then lasts one turn end, and the cycle repeats. The collider, which by the header follows the on state at each turn start, needs no change, because it reads the state and not the rhythm.

The natural place to reset the count is the isOn setter, since every flip goes through it. Resetting on every assignment, even one that repeats the current value, means that whoever sets up a bubble by assigning isOn also gets a fresh spell. That matters for pooled bubbles, which could otherwise carry a count over from earlier use. If some spawn path takes a bubble from the pool without assigning isOn, the count survives along with m_isOn itself; whether such a path exists still has to be checked, but it would already have a stale on state today.

Longer spells create a readability problem that the fixed rhythm does not have. When the bubble flips every turn, the player can predict it; when it waits three turns, the player has to count. A flag that is true during the last turn of a state lets the art announce the flip. In the three-turn example it is false for the first two turns and true for the third. With lengths of one it is always true, which is accurate, as every turn is then the last.

Existing controllers presumably know only IsOn, and setting a parameter that a controller lacks makes Unity log a warning. So I look through the animator's parameters and set the flag only where a bool of that name exists. Reading that array allocates, but it happens on a flip, on a waiting turn end, on load and when art is assigned, not every frame, so I see no reason to cache it and then worry about art being swapped.

The animator code currently stands twice, once in the setter and once in SetArt, with the same lookup and the same SetBool call. The waiting branch and the load would need it as well, so a single private method that pushes the whole visible state is the sensible shape. SetArt still calls its base first and then refreshes, so newly assigned art gets the on state as before, plus the last-turn flag where it is supported.

Saving needs care. GetSaveData writes isOn and layer, and without the count a bubble saved two turns into a three-turn spell would start that spell again after loading. I write the count only when it is above zero. A bubble with lengths of one never has such a count, so the entries written here for it stay what they are now. On the reading side the key is optional, so a save without it loads with the count at zero, which the setter has already put there.

Order matters in Load. Assigning isOn clears the count, so the saved count has to come after it; I place it after the layer, leaving the existing rule that the saved layer wins untouched. The animator is refreshed once more there, because the setter's refresh ran with a count of zero. For a save holding a count of 2 with a length of 3, the flag then correctly turns true. A negative count is raised to zero, and a count beyond a since-shortened length just flips at the next turn end.

A test should pin down the one-and-one sequence first, then three on and one off over two full cycles, checking the layer at each flip. It should save after two waiting turn ends, load into a fresh bubble and expect the flip at the next one. Loading a dictionary without the count, and using a controller without IsLastTurn, should both pass without errors or warnings. The header comment also has to change, since it promises a flip at each turn end.

@@ -1,8 +1,10 @@
 /*
- * A colored layer bubble that flips between on and off at each turn end. Its board registration
- * moves with it, to layer 0 when on and to layer 1 when off. The collider follows the on state at
- * each turn start. A bubble landing in its cell removes it from the board and returns it to the
- * pool. The on state and the layer are saved together and restored in that order.
+ * A colored layer bubble that flips between on and off at turn ends. How many turns it stays in
+ * each state is set in the inspector, one turn each by default. Its board registration moves with
+ * it, to layer 0 when on and to layer 1 when off. The collider follows the on state at each turn
+ * start. A bubble landing in its cell removes it from the board and returns it to the pool. The
+ * on state, the layer and the turns already spent in the state are saved together and restored in
+ * that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,28 @@
         public const int onLayer = 0;
         public const int offLayer = 1;
 
+        [SerializeField]
+        [Tooltip("Turns the bubble stays on before it vanishes. Values below 1 count as 1.")]
+        private int m_turnsOn = 1;
+
+        [SerializeField]
+        [Tooltip("Turns the bubble stays off before it returns. Values below 1 count as 1.")]
+        private int m_turnsOff = 1;
+
         private bool m_isOn;
+
+        // Turn ends that have passed in the current state without a flip.
+        private int m_turnsInState;
+
+        // Turn ends until the next flip, counting the one that flips. Never below 1.
+        private int turnsLeft
+        {
+            get
+            {
+                int length = m_isOn ? m_turnsOn : m_turnsOff;
+                return Mathf.Max(1, length - m_turnsInState);
+            }
+        }
 
         public override bool isLayer { get { return true; } }
 
@@ -42,14 +65,9 @@
             {
                 m_isOn = value;
                 layer = m_isOn ? onLayer : offLayer;
-                if(bubbleArt)
-                {
-                    Animator animator = bubbleArt.GetComponent<Animator>();
-                    if(animator)
-                    {
-                        animator.SetBool("IsOn", m_isOn);
-                    }
-                }
+                // Every assignment starts the state anew, even if the value is the same.
+                m_turnsInState = 0;
+                RefreshAnimator();
             }
         }
 
@@ -57,6 +75,12 @@
         {
             if (isDropped || isScheduledToPop || isPopped)
             {
+                return;
+            }
+            if (turnsLeft > 1)
+            {
+                m_turnsInState++;
+                RefreshAnimator();
                 return;
             }
             isOn = !isOn;
@@ -87,6 +111,14 @@
             // Setting isOn has already chosen a layer; the saved layer is applied afterwards and
             // wins if the two differ.
             layer = System.Convert.ToInt32(saveData["layer"]);
+            // Setting isOn has also cleared the turn count, so the saved count comes after it. The
+            // count is missing from saves made at the start of a state.
+            object turnsInState;
+            if (saveData.TryGetValue("turnsInState", out turnsInState))
+            {
+                m_turnsInState = Mathf.Max(0, System.Convert.ToInt32(turnsInState));
+                RefreshAnimator();
+            }
         }
 
         public override Dictionary<string, object> GetSaveData()
@@ -94,18 +126,36 @@
             Dictionary<string, object> saveData = base.GetSaveData();
             saveData.Add("isOn", isOn);
             saveData.Add("layer", layer);
+            if (m_turnsInState > 0)
+            {
+                saveData.Add("turnsInState", m_turnsInState);
+            }
             return saveData;
         }
 
         protected override void SetArt(GameObject artPrefab, Transform artPlacement)
         {
             base.SetArt(artPrefab, artPlacement);
+            RefreshAnimator();
+        }
+
+        private void RefreshAnimator()
+        {
             if (bubbleArt)
             {
                 Animator animator = bubbleArt.GetComponent<Animator>();
                 if (animator)
                 {
                     animator.SetBool("IsOn", m_isOn);
+                    // The last turn flag is optional. Setting it on a controller that lacks it
+                    // would log a warning.
+                    foreach (AnimatorControllerParameter parameter in animator.parameters)
+                    {
+                        if (parameter.name == "IsLastTurn" && parameter.type == AnimatorControllerParameterType.Bool)
+                        {
+                            animator.SetBool("IsLastTurn", turnsLeft == 1);
+                        }
+                    }
                 }
             }
         }
